RectangleBuilder lets its edges cross without any complaint. Shrinking past the available size through ExtendLeft, ExtendRight, ExtendTop, ExtendBottom, Inflate, Width or Height leaves a rectangle with a negative width or height. Layout code that trims margins from a small area then has to check every result itself.

Let a caller optionally give a builder a minimum size that all of these operations respect. A shrink should stop at that size, each operation should keep holding still whatever it holds still today, and a negative minimum should be refused. Builders without a minimum must behave exactly as now.

The builder keeps two corners, topLeft and bottomRight, and each resizing member does plain arithmetic on one coordinate or a pair of them. ExtendRight adds dx to bottomRight.X, ExtendLeft subtracts dx from topLeft.X, and the vertical pair does the same with Y. None of them looks at the opposite edge. A negative argument is a legitimate way to shrink the rectangle, but nothing stops the moving edge when it reaches the other one and passes it.

A small case shows the effect. Take a rectangle whose left edge is at 0 and whose right edge is at 10, and call ExtendRight(-15). Today bottomRight.X becomes -5, so Width reads -5. Calling ExtendLeft(-15) on the same starting rectangle puts topLeft.X at 15 while bottomRight.X stays at 10, which is again a Width of -5. The Width setter has the same gap, because assigning -5 simply stores topLeft.X - 5 as the right edge.

Inflate reaches the same state from both sides at once. With edges at 0 and 10, Inflate(-16, 0) moves the left edge to 8 and the right edge to 2, so Width is -6. The centre is still 5, as the method's comment promises, but the rectangle is inside out. A caller that trims padding from an area of unknown size has to do its own comparison before each call, and the builder is the natural place for that rule because it already holds both edges.

I want this to be optional. Some code may rely on a temporarily negative size, for example by shrinking first and growing back later, and clamping by default would silently change the final result. So the builder gets a nullable MinimumSize property whose default is null, and null means that every operation gives exactly the result it gives today. A minimum of SizeF.Empty is then a useful setting of its own: it permits an empty rectangle but not a crossed one.

A property fits better than a second constructor. A constructor argument would fix the limit at creation, and if something creates this class by choosing among its constructors, a new one could change that choice. With a property, the parameterless constructor stays the only one, and a caller can set, change or clear the limit at any point. The cost is that the limit can arrive after the rectangle already has a size, so the setter has to deal with that.

When a minimum is set on a rectangle that is too small, I grow the rectangle immediately instead of waiting for the next operation. Otherwise the property would claim something that the current corners contradict. The growth goes to the right and bottom edges, because that is already the convention of the Width and Height setters, where the left and top edges stay fixed. Setting the limit before or after assigning Width therefore gives the same width, at least up to floating-point rounding.

The limiting itself belongs on edge positions, not on the computed size. Four small private methods, one per edge, take the position an edge is about to move to and stop it where the minimum is reached. For the right edge that is the larger of the requested position and topLeft.X plus the minimum width. For the left edge it is the smaller of the requested position and bottomRight.X minus the minimum width. The fixed edge is never written, so each operation still moves only the edge it is named for.

I considered a single method that limits dx from the current width, but floating-point subtraction makes that weaker. The width is a rounded difference, and adding its negation back to an edge can land slightly past the opposite edge. Comparing positions avoids this for a zero minimum: topLeft.X plus 0 is topLeft.X, so the right edge stops exactly on the left edge. For non-zero minimums the width read back can still differ from the limit by a rounding step, which is normal for float coordinates.

Inflate needs more than the edge methods. If I limited its left edge first and then its right edge, the left edge would absorb most of the shrink and the centre would move, which breaks the documented behaviour. So I cap the total change before it is split: dx becomes the larger of the requested dx and the minimum width minus the current Width, and dy is treated likewise. Both halves are then equal again. The right and bottom edges also pass through their limit methods, so that rounding in the halves cannot leave a crossed pair.

With a minimum width of 4 and edges at 0 and 10, the earlier examples come out differently. ExtendRight(-15) asks for -5 and stops at 4, so the left edge stays at 0. ExtendLeft(-15) asks for 15 and stops at 6, so the right edge stays at 10. Inflate(-16, 0) has its dx capped at -6, which puts the edges at 3 and 7, with the centre still at 5. All three results have a Width of 4.

The two axes stay independent. An Inflate call that shrinks the width too far but grows the height gets its dx capped and its dy applied in full, because each is compared only with its own dimension. Positive arguments on a rectangle that already meets the minimum are not affected either, since the requested position is already beyond the limit. The existing ExtendLeft comment, that ExtendLeft(5) makes Width grow by 5, therefore remains correct.

A negative minimum makes no sense, since it would permit the crossed edges that the option exists to prevent. The setter throws ArgumentOutOfRangeException if either dimension is below zero, and it does so before it stores anything, so a failed assignment leaves both the old limit and the corners alone. Assigning null removes the limit without moving any edge, because the limit methods then return the position they were given. Both Math and that exception type require the System namespace to be imported.

The class implements IRectangleBuilder, and I leave that interface alone. Extending it would force every other implementation to follow, which is too much for an optional setting. Code that holds the builder through the interface can still benefit, because the limit acts inside the members it calls. Only the code that creates the builder has to know the concrete type in order to set the limit.

Tests should first pin down the default: with no minimum, ExtendRight(-15) on a width of 10 still gives -5, and Inflate(-16, 0) still gives edges at 8 and 2. With a minimum, each of the four edges needs a check that it stops and that the opposite edge does not move, and Inflate needs a check on its centre. The remaining cases are the Width and Height setters, a limit set on a rectangle that is too small, a limit of SizeF.Empty, clearing the limit with null, and the rejection of a negative value.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Mirilix.Core.Utilities.Extensions;
 
@@ -11,6 +12,7 @@
     {
         private PointF topLeft;
         private PointF bottomRight;
+        private SizeF? minimumSize;
 
         public RectangleBuilder()
         {
@@ -33,37 +35,47 @@
 
         public virtual void ExtendRight(float dx)
         {
-            this.bottomRight.X += dx;
+            this.bottomRight.X = LimitRight(this.bottomRight.X + dx);
         }
 
         public virtual void ExtendLeft(float dx)
         {
             // Positive values grow the rectangle. ExtendLeft(5) moves the left edge 5 toward
             // smaller X, so Width grows by 5. ExtendTop works the same way upward.
-            this.topLeft.X -= dx;
+            this.topLeft.X = LimitLeft(this.topLeft.X - dx);
         }
 
         public virtual void ExtendTop(float dy)
         {
-            this.topLeft.Y -= dy;
+            this.topLeft.Y = LimitTop(this.topLeft.Y - dy);
         }
 
         public virtual void ExtendBottom(float dy)
         {
-            this.bottomRight.Y += dy;
+            this.bottomRight.Y = LimitBottom(this.bottomRight.Y + dy);
         }
 
         /// <summary>
         /// The growth is split across both sides. Inflate(4, 2) moves the left edge by -2, the
         /// right edge by +2, the top by -1 and the bottom by +1, so the centre stays put.
+        /// A shrink that would go below <see cref="MinimumSize"/> stops there, around the same
+        /// centre.
         /// </summary>
         public virtual void Inflate(float dx, float dy)
         {
+            if (this.minimumSize.HasValue)
+            {
+                // Cap the whole change before it is split. Limiting each edge on its own would let
+                // the first edge use up the shrink and move the centre.
+                dx = Math.Max(dx, this.minimumSize.Value.Width - this.Width);
+                dy = Math.Max(dy, this.minimumSize.Value.Height - this.Height);
+            }
+
             this.topLeft.X -= dx/2.0f;
-            this.bottomRight.X += dx/2.0f;
+            this.bottomRight.X = LimitRight(this.bottomRight.X + dx/2.0f);
 
             this.topLeft.Y -= dy/2.0f;
-            this.bottomRight.Y += dy/2.0f;
+            this.bottomRight.Y = LimitBottom(this.bottomRight.Y + dy/2.0f);
         }
 
         public virtual float Width
@@ -71,13 +83,38 @@
             get { return this.bottomRight.X - this.topLeft.X; }
             // Only the right edge moves; the left edge stays fixed. Height does the same with the
             // bottom edge.
-            set { this.bottomRight.X = this.topLeft.X + value; }
+            set { this.bottomRight.X = LimitRight(this.topLeft.X + value); }
         }
 
         public virtual float Height
         {
             get { return this.bottomRight.Y - this.topLeft.Y; }
-            set { this.bottomRight.Y = this.topLeft.Y + value; }
+            set { this.bottomRight.Y = LimitBottom(this.topLeft.Y + value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the size below which the rectangle cannot be shrunk. The default is null,
+        /// which sets no limit and lets the edges cross. Use SizeF.Empty to allow an empty
+        /// rectangle but no negative size.
+        /// </summary>
+        /// <value>The minimum size, or null for no limit.</value>
+        public virtual SizeF? MinimumSize
+        {
+            get { return this.minimumSize; }
+            set
+            {
+                if (value.HasValue && (value.Value.Width < 0 || value.Value.Height < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum size cannot be negative.");
+                }
+
+                this.minimumSize = value;
+
+                // A rectangle that is already too small grows at once, to the right and downward
+                // like the Width and Height setters.
+                this.bottomRight.X = LimitRight(this.bottomRight.X);
+                this.bottomRight.Y = LimitBottom(this.bottomRight.Y);
+            }
         }
 
         /// <summary>
@@ -135,5 +172,35 @@
         {
             return GetRectangleF().CreateCenteredRectangleFrom(size);
         }
+
+        // Each Limit method takes the position an edge is about to move to and stops it where the
+        // rectangle reaches the minimum size. Without a minimum the position is returned as is.
+        private float LimitLeft(float left)
+        {
+            return this.minimumSize.HasValue
+                ? Math.Min(left, this.bottomRight.X - this.minimumSize.Value.Width)
+                : left;
+        }
+
+        private float LimitTop(float top)
+        {
+            return this.minimumSize.HasValue
+                ? Math.Min(top, this.bottomRight.Y - this.minimumSize.Value.Height)
+                : top;
+        }
+
+        private float LimitRight(float right)
+        {
+            return this.minimumSize.HasValue
+                ? Math.Max(right, this.topLeft.X + this.minimumSize.Value.Width)
+                : right;
+        }
+
+        private float LimitBottom(float bottom)
+        {
+            return this.minimumSize.HasValue
+                ? Math.Max(bottom, this.topLeft.Y + this.minimumSize.Value.Height)
+                : bottom;
+        }
     }
 }
